When an interstitial fails to load, nothing ever asks for another one. The failure handler only prints a message, and a new ad is requested only after one has been shown and closed. After one failed load, the readiness check keeps returning false and every play attempt reports Failed for the rest of the session. That lasts until someone happens to call the public reload method. Readiness checks and play attempts should recover from a failed load by requesting a fresh ad. There should be a limit on repeated failures, so a device that gets no fill does not keep hitting the network.

Today the class creates an InterstitialAd in RequestInterstitial. That is called from setup, from the null branch of IsReady_GoogleAdsInterstitial, from the public LoadNewInterstitialAd, and from HandleOnAdClosed. HandleOnAdFailedToLoad only prints the error message. If the first load fails, the field holds a non-null instance whose IsLoaded() is false, and nothing in the normal flow replaces it. IsReady_GoogleAdsInterstitial re-runs setup only when the field is null, so it returns false on every later call. PlayGoogleAdsInterstitial goes to its else branch and reports MovieAdsStatus.Failed each time. The close handler, the one place that reloads, can never run, because the ad never opens.

Here is a concrete example under the present lines. The app starts without network, setup runs, and the load fails. The network comes back. Every IsReady_GoogleAdsInterstitial call still returns false, and every PlayGoogleAdsInterstitial call still logs "--- Interstitial Loaded Failed ---" and reports Failed. The only way out is for a caller to call LoadNewInterstitialAd explicitly. UnityAdsMovieRewards derives from this class, and it probably relies on the readiness check to decide which network to use, so interstitials drop out for the whole session.

The obvious fix is to call RequestInterstitial straight from HandleOnAdFailedToLoad. I don't want that. The mobile ads plugin probably raises its events outside Unity's main thread on some platforms, which would be why the file imports UnityThreading. Creating and loading a new ad from inside that callback risks doing native and Unity work on the wrong thread. An immediate reload on failure also turns a no-fill situation into a tight request loop. A better approach is to record the failure in the callback and act on it later, the next time the game asks whether an ad is ready or tries to play one. Those calls come from game code on the caller's thread, and they happen at a natural pace.

So the failed-load handler sets a flag and increments a consecutive-failure counter. The loaded handler clears both, because a successful load means the situation has recovered. A private helper checks the flag. If the flag is set and the counter is below a fixed limit, it clears the flag, calls RequestInterstitial and returns true. Otherwise it returns false, logging when the limit has stopped a retry. I clear the flag in the helper rather than in RequestInterstitial. The close handler's RequestInterstitial only runs after an ad was loaded and shown, so the flag is already false by then. Keeping the state changes in the helper, the handlers and LoadNewInterstitialAd covers every path without touching the request method itself.

The limit is three consecutive failures. The initial load counts as the first attempt. Its failure makes the count 1, so a retry is allowed. A second failure makes it 2, and one more retry is allowed. A third failure makes it 3, which is not below the limit, so the helper stops requesting. That gives at most three load attempts in a row before giving up. LoadNewInterstitialAd resets both the flag and the counter before running setup, so an explicit reload request from game code always starts over and restores automatic retries.

IsReady_GoogleAdsInterstitial calls the helper before returning IsLoaded(). When a retry starts, it returns false, because the new ad has only just been requested. This mirrors what the method already does in its null branch, so I keep the existing comment and add one for the new case. PlayGoogleAdsInterstitial calls the helper in its else branch after CallDelegate(MovieAdsStatus.Failed). The listener still hears Failed exactly as today, in the same order, and the retry is a side effect after it. PlayGoogleAdsInterstitialWithoutCallback does the same in its else branch. It still reports nothing to the listener.

Here is the same example under the new lines. The initial load fails, so the flag is set and the count is 1. The first IsReady_GoogleAdsInterstitial call sees the flag, clears it, requests a new ad, and returns false. If that load succeeds, the count goes back to 0, and the next call returns true from IsLoaded(). With no network at all, the retries stop after the third consecutive failure. From then on, readiness returns false and play reports Failed, which is today's behaviour, but only after the retries are used up.

A few edge cases matter. The first concerns a replaced instance: RequestInterstitial destroys the previous one, but its handlers stay attached. A late failure event from the destroyed ad would probably not arrive after Destroy, but if it did, it would only raise the counter by one. The second concerns cross-thread access: the flag and counter are plain fields written by the callback and read by the caller. A stale read only delays the retry by one call, which is harmless. The third concerns a show-and-close cycle: it never touches the failure state, because the counter was already reset when that ad loaded.

No caller-facing name changes. Every status that was reported before is still reported in the same situations. The visible differences are that readiness can become true again after a failed load, and that LoadNewInterstitialAd also resets the retry state.

A test with a fake ad should pin down four things. First, after one failed load, the next readiness check starts exactly one new request and returns false. Second, after three failures in a row, no further request starts. Third, a successful load resets the count, so a later failure is retried again. Fourth, a play attempt after a failure reports Failed before the retry request starts.

@@ -16,6 +16,21 @@
 	/// The is rewarded interstitial.
 	/// </summary>
 	private bool isRewardedInterstitial;
+
+	/// <summary>
+	/// Set when the current interstitial reported a load failure that has not been retried yet.
+	/// </summary>
+	private bool isInterstitialLoadFailed;
+
+	/// <summary>
+	/// Number of load failures in a row since the last successful load.
+	/// </summary>
+	private int interstitialLoadFailedCount;
+
+	/// <summary>
+	/// Consecutive load failures after which no automatic retry is made.
+	/// </summary>
+	private const int MaxInterstitialLoadRetryCount = 3;
 
 	/// <summary>
 	/// GoogleAdsInterstitial setup.
@@ -38,6 +53,7 @@
 		}else{
 			Debug.Log ("--- Interstitial Loaded Failed ---");
 			CallDelegate( MovieAdsStatus.Failed );
+			RetryInterstitialIfLoadFailed();
 		}
 		Debug.Log ("--- End PlayGoogleAdsInterstitial ---");
 	}
@@ -54,6 +70,7 @@
 			this.interstitial.Show();
 		}else{
 			Debug.Log ("--- Interstitial Loaded Failed ---");
+			RetryInterstitialIfLoadFailed();
 		}
 	}
 
@@ -68,6 +85,10 @@
 			this._SetupGoogleAdsInterstitial();
 			return false;
 		}
+		// After a failed load a new request is started here, and false is returned until it loads.
+		if( RetryInterstitialIfLoadFailed() ) {
+			return false;
+		}
 		return this.interstitial.IsLoaded();
 	}
 
@@ -75,6 +96,9 @@
 	/// Loads the new interstitial ad.
 	/// </summary>
 	public void LoadNewInterstitialAd() {
+		// An explicit request also clears the failure state, so automatic retries start over.
+		isInterstitialLoadFailed = false;
+		interstitialLoadFailedCount = 0;
 		_SetupGoogleAdsInterstitial();
 	}
 
@@ -96,6 +120,25 @@
 	/// <value>The ad unit identifier.</value>
 	private string adUnitId {
 		get { return this.mGoogle_InterstitialAd_Android_UnitId; }
+	}
+
+	/// <summary>
+	/// Requests a fresh interstitial when the current one failed to load,
+	/// as long as the consecutive failure limit has not been reached.
+	/// </summary>
+	/// <returns><c>true</c>, if a new request was started, <c>false</c> otherwise.</returns>
+	private bool RetryInterstitialIfLoadFailed() {
+		if( isInterstitialLoadFailed == false ) {
+			return false;
+		}
+		if( interstitialLoadFailedCount >= MaxInterstitialLoadRetryCount ) {
+			Debug.Log ("--- Interstitial Retry Limit Reached ---");
+			return false;
+		}
+		Debug.Log ("--- Interstitial Retry Load ---");
+		isInterstitialLoadFailed = false;
+		RequestInterstitial();
+		return true;
 	}
 
 	/// <summary>
@@ -127,6 +170,8 @@
 	/// <param name="args">Arguments.</param>
 	public void HandleOnAdLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received");
+		isInterstitialLoadFailed = false;
+		interstitialLoadFailedCount = 0;
 	}
 
 	/// <summary>
@@ -136,6 +181,9 @@
 	/// <param name="args">Arguments.</param>
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		MonoBehaviour.print ("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// The reload is left to the next readiness check or play attempt, not done inside this event.
+		isInterstitialLoadFailed = true;
+		interstitialLoadFailedCount++;
 	}
 
 	/// <summary>
